The measuring window can hang for good. It moves on only when the browser reports a finished document. A page that never finishes leaves the run stuck on that entry: the row stays marked as active and the later URLs are never measured. The window has no control box, so the user cannot even close it.

Each page should get a fixed time limit. When it runs out, the entry should be marked failed, its row should show that it timed out, and the run should continue. While a page loads, the status bar should show the elapsed time against the limit.

Right now the run is driven entirely by DocumentComplete. AccessToPage marks the row with "→", paints it light green, stores DL_TIME and calls Navigate2. The only thing that ever advances NUMB is the handler for DocumentComplete, once the browser's ReadyState is READYSTATE_COMPLETE. Then it fills the row, increments NUMB and either navigates to the next entry or calls Close. NavigateError only sets LOAD_OK to false and relies on completion still firing later.

That design has no exit when completion never arrives. A server can accept the connection and never finish sending. A page can keep a frame loading for a long time. The control can also simply never reach the complete state. In each case the handler either never runs or keeps returning through the ReadyState check, so NUMB stays put. The form is built with ControlBox set to false and FixedSingle borders, so the user has no way out either. The program builds this window with the bench array and the list view and disposes it afterwards, so it probably waits on it modally, and the whole application is stuck with it.

The fix I want is a per-entry watchdog. I will add a WinForms Timer, created in the designer section with this.components as its container. I use the WinForms timer rather than a thread-pool timer because its Tick runs on the UI thread. That matters: the tick has to touch the ListView, the status panels and the ActiveX browser, all of which must stay on the thread that owns them. components is null today, so InitializeComponent will now create the Container. The existing Dispose override already disposes components when it is not null, so the timer is released when the caller disposes the form, with no change to Dispose itself.

The timer ticks every 1000 ms. Each tick computes the elapsed whole seconds from DL_TIME, which is in 100 ns ticks, so I divide by 10000000. It writes that to a new second status bar panel as "経過 N 秒 / 制限 60 秒". When the elapsed count reaches TIMEOUT_SEC, a constant of 60, the tick abandons the entry. To make room for the new panel, AccessStatus switches from Contents to Spring auto-sizing so it fills whatever the elapsed panel leaves. Its width drops to 226 so the two panels fit the 346-pixel client width.

Abandoning an entry means stopping the browser, setting LOAD_OK to false, and writing "×" to the first subitem, exactly as a failed load shows today. I also put "タイムアウト" into subitem 6, the column that normally shows CON_TIME, so a timeout can be told apart from an ordinary error. The status text becomes "<URL>はタイムアウトしました". I deliberately leave CON_AVE, PCON_TIME, CON_TIME, TIME, DATE and SIZE alone. A hung page has no meaningful load time, and adding 60000 ms to TIME would drag the running mean for every later run. The other columns keep whatever they held before, probably a previous run's values, since TIME.Count suggests entries are measured repeatedly.

The advance step currently lives at the end of the DocumentComplete handler: reset the row colour, increment NUMB, then either reset DL_TIME and call AccessToPage or call Close. The timeout path needs exactly the same sequence, so I move it into a private NextEntry method and call it from both places. Copying it would risk the two paths drifting apart, especially around the index that must stay in step between bench and UrlList.Items. NextEntry also stops the timer before closing after the last entry. The returns inside the old block were only there to leave the handler, so they go.

The hard part is keeping one entry from being finished twice. I add a measuring flag. AccessToPage sets it to true just before Navigate2, and it also restarts the timer and resets the elapsed panel there. Setting it before Navigate2 covers a DocumentComplete that fires synchronously inside the call. On the completion path, the handler returns at once if measuring is already false; otherwise it clears the flag and stops the timer before touching the row. The timeout path clears the flag before calling WebWindow.Stop(). If the control raises a completion for the cancelled document while stopping, the handler sees measuring false and ignores it, rather than writing a time for an entry that was already marked as timed out. The tick itself also stops the timer and returns if it ever runs while nothing is being measured.

A residual risk remains. A completion for the stopped page could still arrive after AccessToPage has already started the next navigation. It would then be taken as the next entry's result. I expect Stop followed by a new Navigate2 to cancel the old document, so this should probably not happen in practice. Guarding it fully would mean tracking which document each event belongs to, which is more than this change needs. NavigateError during Stop would only set LOAD_OK to false on the entry that is already marked failed, so it does no harm.

Take a run of three entries where the second server never finishes responding. Today the first row gets "〇" and its figures. The second row shows "→" on a light green background indefinitely, the third row is never touched, and the form never closes. With the new behaviour, the status bar counts "経過 1 秒", "経過 2 秒" and so on for the second entry. At the tick where the elapsed value first reaches 60, the second row turns white and shows "×" and "タイムアウト", and the third URL is navigated. When the third completes, NextEntry closes the form as before.

A page that finishes within the limit behaves as it does now. Say it takes 59.5 s. Completion arrives while measuring is true, the timer is stopped, interval is computed from DL_TIME as before, and the row gets its time, size and average. The comparison uses truncated whole seconds with >=, so a page is abandoned somewhere between 60 and about 61 seconds after DL_TIME was set, depending on where the one-second tick lands. Completion between 60.0 s and the next tick still counts as normal.

The last entry timing out is the other edge to handle. NextEntry increments NUMB to bench.Length, stops the timer and closes, so the form closes just as it would after a normal final completion. The constructor still navigates to bench[0] straight away, so starting the timer there is fine. The elapsed time is measured from DL_TIME, not from when the form is shown, so the limit covers the same span that the recorded interval measures.

I keep the constructor signature, the public bench field and all existing row texts. The existing two-argument construction and the later Dispose keep working unchanged. The file header comment also describes the flow, and it now says that an unfinished page is stopped after the limit and skipped without a time, so I update it.

A test should pin down four things. First, a URL that never completes produces "×" and "タイムアウト" in its row. Second, it adds nothing to that entry's TIME list and leaves CON_AVE unchanged. Third, the following entry is still measured, and the form closes after the last entry even when that one times out. Fourth, a normal page within the limit still produces exactly one TIME sample and never shows the timeout marker.

@@ -3,7 +3,9 @@
  * first entry; each DocumentComplete in the complete state records time and size for entry NUMB,
  * fills the ListView row with the same index, then advances and navigates to the next, closing the
  * form after the last. NavigateError only marks the entry failed; its row is still filled when
- * completion fires. The bench array and ListView rows must match by index.
+ * completion fires. A page that does not complete within TIMEOUT_SEC seconds is stopped, marked
+ * failed with its row showing the timeout, and skipped without adding a time. The bench array and
+ * ListView rows must match by index.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,16 @@
 		private System.Windows.Forms.Label ColorLabel;//グラフ色の表示
 		private System.Windows.Forms.StatusBar statusBar1;
 		private System.Windows.Forms.StatusBarPanel AccessStatus;
+		private System.Windows.Forms.StatusBarPanel ElapsedStatus;//経過時間の表示
+		private System.Windows.Forms.Timer TimeoutTimer;//タイムアウト監視
+		/// <summary>
+		/// Seconds a single page may take before it is abandoned and marked failed.
+		/// </summary>
+		private const int TIMEOUT_SEC = 60;
+		/// <summary>
+		/// True from Navigate2 until the entry is finished by completion or by timeout.
+		/// </summary>
+		private bool measuring = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -72,9 +84,13 @@
 			this.ColorLabel = new System.Windows.Forms.Label();
 			this.statusBar1 = new System.Windows.Forms.StatusBar();
 			this.AccessStatus = new System.Windows.Forms.StatusBarPanel();
+			this.ElapsedStatus = new System.Windows.Forms.StatusBarPanel();
+			this.components = new System.ComponentModel.Container();
+			this.TimeoutTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.WebWindow)).BeginInit();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.AccessStatus)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ElapsedStatus)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// WebWindow
@@ -121,7 +137,7 @@
 			this.statusBar1.Location = new System.Drawing.Point(0, 241);
 			this.statusBar1.Name = "statusBar1";
 			this.statusBar1.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
-				this.AccessStatus});
+				this.AccessStatus, this.ElapsedStatus});
 			this.statusBar1.ShowPanels = true;
 			this.statusBar1.Size = new System.Drawing.Size(346, 22);
 			this.statusBar1.SizingGrip = false;
@@ -130,9 +146,21 @@
 			// 
 			// AccessStatus
 			// 
-			this.AccessStatus.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+			this.AccessStatus.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
 			this.AccessStatus.Text = "現在の状態を表示";
-			this.AccessStatus.Width = 346;
+			this.AccessStatus.Width = 226;
+			// 
+			// ElapsedStatus
+			// 
+			this.ElapsedStatus.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+			this.ElapsedStatus.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+			this.ElapsedStatus.Text = "待機中";
+			this.ElapsedStatus.Width = 120;
+			// 
+			// TimeoutTimer
+			// 
+			this.TimeoutTimer.Interval = 1000;
+			this.TimeoutTimer.Tick += new System.EventHandler(this.TimeoutTimer_Tick);
 			// 
 			// BrowserWindow
 			// 
@@ -147,6 +175,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.WebWindow)).EndInit();
 			this.panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.AccessStatus)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ElapsedStatus)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -170,6 +199,11 @@
 			object PostData = null;
 			object Headers = null;
 			this.DL_TIME = DateTime.Now.Ticks;
+			this.ElapsedStatus.Text = "経過 0 秒 / 制限 " + TIMEOUT_SEC + " 秒";
+			// Set before Navigate2 so a completion raised during the call is accepted.
+			this.measuring = true;
+			this.TimeoutTimer.Stop();
+			this.TimeoutTimer.Start();
 			this.WebWindow.Navigate2(ref URL, ref Flags, ref TargetFrameName, ref PostData, ref Headers);
 		}
 
@@ -206,6 +240,14 @@
 			// reports complete.
 			if(this.WebWindow.ReadyState == SHDocVw.tagREADYSTATE.READYSTATE_COMPLETE)//読み込み終わっているかどうか
 			{
+				// After a timeout the entry is already finished; a late completion is ignored.
+				if(!this.measuring)
+				{
+					return;
+				}
+				this.measuring = false;
+				this.TimeoutTimer.Stop();
+
 				ListViewItem lt = UrlList.Items[NUMB];
 				Bench b = bench[NUMB];
 				
@@ -241,21 +283,64 @@
 				lt.SubItems[7].Text = b.PCON_TIME.ToString();
 				lt.SubItems[8].Text = b.CON_AVE.ToString();//日時・サイズ・タイムを代入
 
-				this.SetRowColor(UrlList.Items[NUMB], 0);
-				NUMB++;
-				if(NUMB < bench.Length)
-				{
-					// AccessToPage sets DL_TIME again just before navigating.
-					this.DL_TIME = DateTime.Now.Ticks;//次のリロード開始時間をタイマーにセット
-					AccessToPage(bench[NUMB].URL);//次のベンチ
-					return;
-				}
-				else
-				{
-					this.Close();
-					return;
-				}
-			}
+				this.NextEntry();
+			}
+		}
+
+		/// <summary>
+		/// Clears the active row's colour and moves on to the next entry, or closes the form after
+		/// the last one. Called once per entry, whether it completed or timed out.
+		/// </summary>
+		private void NextEntry()
+		{
+			this.SetRowColor(UrlList.Items[NUMB], 0);
+			NUMB++;
+			if(NUMB < bench.Length)
+			{
+				// AccessToPage sets DL_TIME again just before navigating.
+				this.DL_TIME = DateTime.Now.Ticks;//次のリロード開始時間をタイマーにセット
+				AccessToPage(bench[NUMB].URL);//次のベンチ
+			}
+			else
+			{
+				this.TimeoutTimer.Stop();
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Shows the elapsed seconds and abandons the entry once TIMEOUT_SEC is reached. A timed-out
+		/// entry is marked failed and adds nothing to TIME, so the average is left untouched.
+		/// </summary>
+		private void TimeoutTimer_Tick(object sender, System.EventArgs e)
+		{
+			if(!this.measuring)
+			{
+				this.TimeoutTimer.Stop();
+				return;
+			}
+
+			long elapsed = (DateTime.Now.Ticks - this.DL_TIME)/10000000;//秒に変換
+			this.ElapsedStatus.Text = "経過 " + elapsed + " 秒 / 制限 " + TIMEOUT_SEC + " 秒";
+			if(elapsed < TIMEOUT_SEC)
+			{
+				return;
+			}
+
+			//タイムアウト
+			this.TimeoutTimer.Stop();
+			// Cleared before Stop so a completion raised while stopping is ignored.
+			this.measuring = false;
+			this.WebWindow.Stop();
+
+			ListViewItem lt = UrlList.Items[NUMB];
+			Bench b = bench[NUMB];
+			b.LOAD_OK = false;
+			this.AccessStatus.Text = b.URL + "はタイムアウトしました";
+			lt.SubItems[0].Text = "×";
+			lt.SubItems[6].Text = "タイムアウト";
+
+			this.NextEntry();
 		}
 		private void WebWindow_NavigateError(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateErrorEvent e)
 		{
